Code using the active scope's trigger attributes cannot ask directly whether the slow scope is selected. It has to take the scope type attribute and repeat the "SlowScope" comparison itself, which can drift from the rule used here. The class should answer this itself, and safely before any scope type is found.

Today the slow or fast decision exists only as a condition inside the lookup. `this.selectedScopeTypeAttr.AsString().Equals("SlowScope")` sets the local `mode` to "Slow", and any other value selects Fast. The only related thing a caller gets is `SelectedScopeTypeAttr`, the raw attribute. Anyone who wants the same answer must know the literal, match it exactly and handle a null attribute. If the rule changes here, such copies go wrong without any compile error.

I want a read-only boolean, `IsSlowScopeSelected`, next to `SelectedScopeTypeAttr`, with the lookup's own condition reading it so that the rule is written once. Exposing the "Slow" or "Fast" text would be the other obvious choice, but that text is a name prefix, and callers would be back to comparing strings. I also prefer computing the answer from the held attribute to storing a flag, because a flag would be one more field to keep in step with the attribute. The cost is that the answer follows the attribute if its value changes later, while trigger attributes already fetched stay as they were until the next `GetAttributes` call. The property's comment has to say so.

With "SlowScope" the present condition is true and `mode` becomes "Slow"; through the property it is still true and `mode` is the same. With "slowscope" the exact comparison fails today and Fast is selected; the property gives false and the outcome does not move. Before any scope type is found, the held attribute is null. Repeating the comparison on it would throw, whereas the property returns false.

That false is ambiguous, since it covers both another scope type and none at all. I accept this and document it, because `SelectedScopeTypeAttr` being null already tells the two apart. Tests should pin down true for "SlowScope", false for a value differing only in case, and false without an exception on an instance that has not fetched anything yet. They should also check that the slow and fast lookups still resolve as before.

@@ -59,6 +59,21 @@
         public StringAttribute SelectedScopeTypeAttr
         {
             get { return selectedScopeTypeAttr; }
+        }
+
+        /// <summary>
+        /// True when the selected scope type is the slow scope. False for any other value, and
+        /// also while no scope type has been found: SelectedScopeTypeAttr is null in that case.
+        /// The value is read from the attribute on each access, so it can change before the
+        /// trigger attributes are refreshed by the next GetAttributes call.
+        /// </summary>
+        public bool IsSlowScopeSelected
+        {
+            get
+            {
+                return selectedScopeTypeAttr != null
+                    && selectedScopeTypeAttr.AsString().Equals("SlowScope");
+            }
         }
 
         /// <summary>
@@ -173,7 +188,7 @@
                             // Only the exact value "SlowScope" selects Slow; the comparison is
                             // ordinal, so any other value, including one differing only in case,
                             // selects Fast.
-                            if (this.selectedScopeTypeAttr.AsString().Equals("SlowScope"))
+                            if (this.IsSlowScopeSelected)
                             {
                                 mode = "Slow";
                             }
